The check for whether a room still has mobs is spelled out inside the per-frame update as a loop with a flag and a break, which buries the rule for when a room counts as clear. Make that rule readable on its own, with clearing behaviour unchanged.

While isClear is false, Update sets thereIsMobs to false, walks characters, raises the flag on the first entry that is an NPCController and not dead, breaks, and then tests the negated flag. All of that answers one yes-or-no question, but it takes a mutable local, a loop and a double negative to do so, in the middle of a method that also handles the one-time setup behind _init. The rule itself is a single condition and deserves a name.

I want to put that question in a small private method, hasLivingNpc, and let Update ask it directly. Inside, characters.Exists with the same condition says what the loop does: it stops at the first match and gives false when nothing matches. Keeping the foreach in the new method would also work, but it would only relocate the ceremony. The lambda captures nothing, so I don't expect it to add a closure allocation per frame. I keep the outer isClear test as it is, so the list is still not searched once the room has been found clear.

The results have to match in every case. With one dead NPC followed by a living one, the flag ends up true today and the room stays uncleared; hasLivingNpc returns true and the branch is skipped as well. With an empty list the flag stays false, so isClear becomes true on the first check; Exists on an empty list returns false and leads to the same branch. A character that is not an NPCController is ignored both ways, because the type test comes before the isDead call.

The remark that an empty list counts as clear is easy to lose, so it moves to the new method, where it describes the return value. A test should pin down the empty list, a list holding only characters that are not NPCs, all NPCs dead, and a living NPC placed after a dead one. Nothing public changes, so callers such as those using registerCharacter or roomCompleted are unaffected.

@@ -203,6 +203,14 @@
                 roomLogics.Add(dummies[i].GetComponent<GameUnitConnector>());
             }
         }
+    }
+
+    /// <summary>
+    /// Only living NPCs count, so an empty character list gives false and the room counts as clear.
+    /// </summary>
+    bool hasLivingNpc()
+    {
+        return characters.Exists(cc => cc is NPCController && !((NPCController)cc).isDead());
     }
 
     void Update()
@@ -238,21 +246,7 @@
 
         if (!isClear)
         {
-            // Only living NPCs count, so an empty character list counts as clear on the first
-            // frame it is checked.
-            bool thereIsMobs = false;
-            foreach (CharacterController cc in characters)
-            {
-
-                if (cc is NPCController && !((NPCController)cc).isDead())
-                {
-                    thereIsMobs = true;
-                    break;
-                }
-
-            }
-
-            if (!thereIsMobs)
+            if (!hasLivingNpc())
             {
                 isClear = true;
                 foreach (GameUnitConnector logicunit in roomLogics)
